Option menus stack their rows downward at a fixed spacing, with no bound on how far the stack reaches. A menu with many rows keeps growing past the bottom of its panel, and the last rows, often the one that closes the menu, are the first to leave it. Let a menu be given a maximum stack height in the inspector, with its rows moving evenly closer together once they would exceed it. A configurable smallest spacing must keep rows from collapsing onto each other. Menus that set no maximum must look exactly as they do today.

Each row made by CreateOption takes a slot as tall as its label plus optionInterval. optionHeight starts at -200 and grows by that slot, and the row is placed at the middle of it. Nothing compares the running total with the space available, so the length of the stack depends only on optionInterval, how many rows a subclass asks for and how tall their labels are.

With a label height of 40 and the default interval of 60, a slot is 100. Five rows land at y = 150, 50, -50, -150 and -250, and the stack runs from 200 down to -300. On a panel that is comfortable down to -200, the fifth row is already outside. The elevator menu creates rows for destinations, probably one per reachable floor, and also a close row, so a variable count is a normal case for this class.

Lowering optionInterval for such a menu is the obvious workaround, but it squeezes short menus as well, and someone has to know the row count in advance. The spacing should depend on the total, and the total is known only as rows arrive. Rows are created one at a time with no closing call, so the layout has to be checked after every row. A separate method that subclasses call when finished would be easy to forget.

I want the limit to be a public field next to optionTemplate and optionParent, because the available height belongs to the prefab. maxOptionHeight defaults to 0, which means no limit. The existing placement in CreateOption stays as it is and runs first. FitOptions then returns at once when there is no limit or when the stack still fits, so those menus keep the positions they have now.

When the full height exceeds the limit, FitOptions adds up the label heights, subtracts them from the limit and shares what remains equally between the rows. With a limit of 400 and the same five rows, the labels take 200 and each row gets an interval of 40, so slots are 80 tall. The rows land at 160, 80, 0, -80 and -160, and the stack ends at -200. Four rows need exactly 400, which does not exceed the limit, so they stay at 150, 50, -50 and -150.

Labels of different heights need care, which is why I tighten the interval and do not scale whole slots. With labels of 80, 40, 40 and 40 the full height is 440. Under a limit of 400 the interval becomes 50, the first slot is 130 and the others are 90, giving y = 135, 25, -65 and -155. Each label keeps its full height and only the empty space shrinks. Scaling the rows themselves would also fit them, but text size would then vary with the number of options.

The spacing cannot shrink forever, since the row backgrounds and their click areas may be taller than the label. minOptionInterval, 10 by default, is the floor, and a prefab with a tall background can raise it. At 40 high labels and a limit of 400, eight rows fit exactly at the floor. A ninth would need 4, so it stays at 10 and the stack is 450 high. Overflowing by 50 seems better to me than rows that cover each other. The floor is also capped by optionInterval, because a minimum set above the normal interval would otherwise spread rows apart at the moment they are meant to close up.

The division is on integers, so any remainder is dropped and the result stays within the limit. Six rows get 26 each instead of 26.67, and the stack is 396 high. Only y is rewritten on each row's localPosition, so a horizontal offset applied by a subclass survives. A subclass that sets its own y after CreateOption would lose it on a menu that is over its limit, but that takes a limit to be set first.

optionHeight is protected, so a subclass may read it or set a different start. I leave its meaning alone: it keeps counting the full interval even when the rows are drawn closer, and its summary should say so. The fitting needs the start of the stack, so I record it in optionTop when the first row arrives and do not assume -200. The full height is then the difference between the two. The class comment should mention the limit too.

A test should pin down the five-row case with no limit and with 400, the four-row case that meets the limit exactly, and the nine-row case held at the floor. A mixed-height menu is worth including, as is one whose minOptionInterval is larger than optionInterval. Checking positions after every CreateOption call also covers the point where the fifth row makes the first four move.

@@ -1,6 +1,7 @@
 /*
  * Base class for vertical option menus. Subclasses call CreateOption to clone template rows
- * stacked downward, and hover and focus update the highlighted row. On desktop, OK uses the
+ * stacked downward, drawn closer together when they would exceed maxOptionHeight, and hover
+ * and focus update the highlighted row. On desktop, OK uses the
  * focused interactive and cancel closes the menu; in mobile mode Update does nothing.
  */
 using System.Collections.Generic;
@@ -12,12 +13,27 @@
 	{
 		public GameObject optionTemplate;
 		public Transform optionParent;
+
+		/// <summary>
+		/// Height the whole stack of rows should fit in; 0 means no limit.
+		/// </summary>
+		public int maxOptionHeight = 0;
+
+		/// <summary>
+		/// Smallest interval left between rows when they are tightened to fit maxOptionHeight.
+		/// </summary>
+		public int minOptionInterval = 10;
 		
 		/// <summary>
 		/// Running layout offset, which starts at -200 and grows by each row's label height plus
-		/// optionInterval.
+		/// optionInterval. It counts the full interval even when the rows are tightened.
 		/// </summary>
 		protected int optionHeight = -200;
+
+		/// <summary>
+		/// Value of optionHeight before the first row, which is the top edge of the stack.
+		/// </summary>
+		private int optionTop = -200;
 		protected int optionInterval = 60;
 		protected Vector3 optionPos = Vector3.zero;
 		
@@ -66,6 +82,9 @@
 			// -100 and y = 150, and the next gives 0 and y = 50; each row sits 100 lower, centred
 			// in its slot.
 			int optionAddHeight = uiL.height + optionInterval;
+			if (allOption.Count == 0) {
+				optionTop = optionHeight;
+			}
 			optionHeight += optionAddHeight;
 			optionPos.y = -(optionHeight - optionAddHeight * 0.5f);
 			go.transform.localPosition = optionPos;
@@ -73,7 +92,40 @@
 			allOption.Add (go);
 			allOptionBg.Add (bgGo);
 
+			FitOptions ();
+
 			return go;
+		}
+
+		/// <summary>
+		/// Tightens the interval between all rows when the stack is higher than maxOptionHeight.
+		/// Labels keep their height, so a stack at minOptionInterval can still exceed the limit.
+		/// </summary>
+		private void FitOptions(){
+			if (maxOptionHeight <= 0 || optionHeight - optionTop <= maxOptionHeight) {
+				return;
+			}
+
+			int count = allOption.Count;
+			int[] labelHeights = new int[count];
+			int labelTotal = 0;
+			for (int i = 0; i < count; i++) {
+				labelHeights [i] = FTHelper.FindChildNodeComponent<UILabel>(allOption [i], "text").height;
+				labelTotal += labelHeights [i];
+			}
+
+			// The minimum never widens rows beyond their normal interval.
+			int minInterval = Mathf.Min (minOptionInterval, optionInterval);
+			int interval = Mathf.Max ((maxOptionHeight - labelTotal) / count, minInterval);
+
+			int slotTop = optionTop;
+			for (int i = 0; i < count; i++) {
+				int slotHeight = labelHeights [i] + interval;
+				Vector3 pos = allOption [i].transform.localPosition;
+				pos.y = -(slotTop + slotHeight * 0.5f);
+				allOption [i].transform.localPosition = pos;
+				slotTop += slotHeight;
+			}
 		}
 
 		/// <summary>
